Every property on Donation spells its native field name as a string literal twice, once in the getter and once in the setter, and a comment on Amount warns that the two must match. Nothing enforces this: a typo in one literal still compiles, and the property then reads one field and writes another. Each field name should follow from its property, with no hand-written copies to keep in step, and the scalar accessors should stop repeating the same native call. Property names, types, the native fields they select and the values passed must stay as they are.

Donation is a thin mapping: each property reads and writes one named field on the block behind Target. The eleven scalar properties all have the same shape, a getter that returns Module1.GetValue with a type argument, Target and a literal, and a setter that calls Module1.SetValue with Target, the same literal and the value. Amounts has its own conversion, but it also writes its literal twice. That makes twenty-four hand-typed keys for twelve fields.

The comment inside Amount admits the weakness: the literal must match between getter and setter. That is a rule for people, not for the compiler. I compare the keys pair by pair and they all agree today, and each one equals the name of its property. So no value is wrong now; the trouble is that correctness depends on care, and that the same call is spelled out over and over with only the key and type changing.

Since every key is the property's own name, the language can supply it. CallerMemberName on an optional string parameter is filled in at compile time, and inside a property accessor it yields the property's name, not get_Tax or set_Tax. A private ReadField and WriteField that take the key this way let a scalar accessor say only what differs: the type on the way out and the value on the way in. The key is then written nowhere except as the property name.

The smaller alternative is nameof in each accessor. It catches misspellings, because an unknown name does not compile, but nameof(Tax) pasted into Sku compiles happily, and copying a neighbouring property is exactly how this kind of class grows. It also leaves the native call repeated twenty-two times. Constants for the keys have the same flaw and add another list to maintain. For the scalars I therefore prefer the caller-supplied name.

Amounts is different. Its getter goes through GetObject with two type arguments and a converter, and its setter stores either null or the object behind the value's Target. Only one property has that shape, so a helper for it would merely move the code. There nameof(Amounts) is the right size: both accessors name the property itself, and the conversion and the null handling stay as written. The existing comment about assigning null is still true.

For reading, a single generic method is enough, because GetValue already takes its type as an explicit argument and is used with decimal, string, int and bool. For writing I am more careful. The setters pass a decimal, an int, a bool or a string, and SetValue is probably generic or takes an object, but I would rather not rest on that. With an open type parameter the call could bind differently, or not at all, if SetValue turns out to have separate overloads. Four WriteField overloads, one per scalar type, keep the static type of each value exactly what it is now.

Overload resolution among those four needs a look, because int converts implicitly to decimal. For DisplayOrder and Sequence the value is an int, so both the int and the decimal overload are applicable, and the identity conversion wins. A bool converts to none of the others. A string value matches only the string overload, with the optional key still left for the compiler to fill in. None of the calls is ambiguous.

Take Tax assigned 1.25m. Under the present lines the setter calls Module1.SetValue(Target, "Tax", 1.25m), and the getter asks GetValue<decimal> for "Tax". Under the new lines the setter calls WriteField(1.25m), the compiler supplies "Tax" as the key, and the overload makes the same SetValue call with the same three arguments. The getter's ReadField<decimal>() becomes GetValue<decimal>(Target, "Tax"). Assigning null to Sku likewise still hands SetValue the key "Sku" and a null string, because neither helper inspects the value.

Now suppose someone mistypes the setter's key in DisplayLine as "DisplayLin". With the present lines that compiles, and an assignment goes to one key while the getter keeps asking for "DisplayLine"; what the native side does with the stray key would have to be checked there. With the new lines there is no key in that setter to mistype, so both accessors always agree.

The price is that a property name now carries meaning beyond C#. Today a rename leaves the literals alone and the native field stays selected; afterwards a rename changes the key as well. Donation implements IDonation and is COM-visible, so its property names are probably fixed by contract already, but the coupling deserves a plain statement. The old comment about matching literals becomes false, and the one that replaces it beside the helpers gives this warning. The header sentence about scalar fields going straight through GetValue and SetValue needs the same correction.

With the pointer handling gathered in the helpers, the scalar properties no longer touch Target themselves, so they can lose their unsafe modifier. That modifier is not part of a member's signature, so callers are unaffected. Amounts still uses Target and a function pointer directly and has to keep it. The helpers are private, and the class declares ClassInterfaceType.None, so nothing new reaches COM clients.

Outside this class the effect should be nil. The payment SDK interface exposes an array of Donation, and that type keeps its name, its constructors and its property types. The decimal called Donation on AmountTotals is a separate member. The one new requirement is the System.Runtime.CompilerServices import. The attribute needs .NET Framework 4.5 or later, which is probably met given that the Amounts getter already relies on function pointer syntax, but the project's target is worth confirming.

A test should pin the keys, since they are the part that must not move. For each scalar property I would set a distinct value through the property and read it back with Module1.GetValue using the literal field name, then write through Module1.SetValue and read through the property. A plain round trip through the property alone is weaker, because it would pass even if both accessors used the same wrong key. DisplayOrder and Sequence deserve distinct ints so that a mix-up shows, and Amounts should be covered with both a real value and null.

@@ -2,11 +2,13 @@
  * Exposes a donation line that lives in a native block through a COM-visible class.
  * NativeDonationHandle owns the pointer to that block and implements equality and disposal on it.
  * Donation maps each property to a named field that Module1 reads or writes on Target. Scalar
- * fields pass straight through GetValue and SetValue. Amounts instead goes through GetObject with
+ * fields go through ReadField and WriteField, which pass the calling property's name on as the
+ * field name. Amounts instead goes through GetObject with
  * a converter to produce a managed AmountTotals, and is written back as the object behind the
  * given value's Target.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -67,68 +69,76 @@
 
   public Donation() : base() {}
 
-  public unsafe decimal Amount {
-    // Each property's string key selects the native field, so the literal must match between
-    // getter and setter.
-    get { return Module1.GetValue<decimal>(Target, "Amount"); }
-    set { Module1.SetValue(Target, "Amount", value); }
+  // Scalar properties read and write the native field that carries their own name, so renaming
+  // a property also changes the field it selects.
+  private unsafe T ReadField<T>([CallerMemberName] string key = null) { return Module1.GetValue<T>(Target, key); }
+
+  // One overload per scalar type, so each value reaches SetValue with its own static type.
+  private unsafe void WriteField(decimal value, [CallerMemberName] string key = null) { Module1.SetValue(Target, key, value); }
+  private unsafe void WriteField(int value, [CallerMemberName] string key = null) { Module1.SetValue(Target, key, value); }
+  private unsafe void WriteField(bool value, [CallerMemberName] string key = null) { Module1.SetValue(Target, key, value); }
+  private unsafe void WriteField(string value, [CallerMemberName] string key = null) { Module1.SetValue(Target, key, value); }
+
+  public decimal Amount {
+    get { return ReadField<decimal>(); }
+    set { WriteField(value); }
   }
 
   public unsafe AmountTotals Amounts {
-    get { return Module1.GetObject<NativeSdk.AmountTotalsNative, AmountTotals>(Target, "Amounts", &Module1.ToManagedAmountTotals); }
+    get { return Module1.GetObject<NativeSdk.AmountTotalsNative, AmountTotals>(Target, nameof(Amounts), &Module1.ToManagedAmountTotals); }
     // Assigning null stores null for Amounts. Otherwise the field receives the object behind the
     // value's own Target, not the managed wrapper.
-    set { Module1.SetValue(Target, "Amounts", value == null ? null : Module1.ObjectOf(value.Target)); }
+    set { Module1.SetValue(Target, nameof(Amounts), value == null ? null : Module1.ObjectOf(value.Target)); }
   }
 
-  public unsafe string BasketItemId {
-    get { return Module1.GetValue<string>(Target, "BasketItemId"); }
-    set { Module1.SetValue(Target, "BasketItemId", value); }
+  public string BasketItemId {
+    get { return ReadField<string>(); }
+    set { WriteField(value); }
   }
 
-  public unsafe string Description {
-    get { return Module1.GetValue<string>(Target, "Description"); }
-    set { Module1.SetValue(Target, "Description", value); }
+  public string Description {
+    get { return ReadField<string>(); }
+    set { WriteField(value); }
   }
 
-  public unsafe string DisplayLine {
-    get { return Module1.GetValue<string>(Target, "DisplayLine"); }
-    set { Module1.SetValue(Target, "DisplayLine", value); }
+  public string DisplayLine {
+    get { return ReadField<string>(); }
+    set { WriteField(value); }
   }
 
-  public unsafe int DisplayOrder {
-    get { return Module1.GetValue<int>(Target, "DisplayOrder"); }
-    set { Module1.SetValue(Target, "DisplayOrder", value); }
+  public int DisplayOrder {
+    get { return ReadField<int>(); }
+    set { WriteField(value); }
   }
 
-  public unsafe string Name {
-    get { return Module1.GetValue<string>(Target, "Name"); }
-    set { Module1.SetValue(Target, "Name", value); }
+  public string Name {
+    get { return ReadField<string>(); }
+    set { WriteField(value); }
   }
 
-  public unsafe bool Removed {
-    get { return Module1.GetValue<bool>(Target, "Removed"); }
-    set { Module1.SetValue(Target, "Removed", value); }
+  public bool Removed {
+    get { return ReadField<bool>(); }
+    set { WriteField(value); }
   }
 
-  public unsafe int Sequence {
-    get { return Module1.GetValue<int>(Target, "Sequence"); }
-    set { Module1.SetValue(Target, "Sequence", value); }
+  public int Sequence {
+    get { return ReadField<int>(); }
+    set { WriteField(value); }
   }
 
-  public unsafe string Sku {
-    get { return Module1.GetValue<string>(Target, "Sku"); }
-    set { Module1.SetValue(Target, "Sku", value); }
+  public string Sku {
+    get { return ReadField<string>(); }
+    set { WriteField(value); }
   }
 
-  public unsafe decimal Tax {
-    get { return Module1.GetValue<decimal>(Target, "Tax"); }
-    set { Module1.SetValue(Target, "Tax", value); }
+  public decimal Tax {
+    get { return ReadField<decimal>(); }
+    set { WriteField(value); }
   }
 
-  public unsafe string Upc {
-    get { return Module1.GetValue<string>(Target, "Upc"); }
-    set { Module1.SetValue(Target, "Upc", value); }
+  public string Upc {
+    get { return ReadField<string>(); }
+    set { WriteField(value); }
   }
 }
 
